A mandatory multiple-choice practice category can carry a maximum number of picks. The control prints that maximum above the grid, but still lets the user tick as many boxes as they like and records them all. The limit should hold: once it is reached, a further practice is not accepted until another is cleared, and practices that cannot be taken should look faded. The text above the grid should also show how many are picked out of how many allowed, staying current. Picks already on an order beyond the limit must be kept. Other categories behave as now.

The message built when a category is chosen already knows about a limit. For a category with choiceflag 1, choicetype 1 and a positive selectcount, it appends the Selectcopiesatmost text with that number. Nothing in Raddp_Checked looks at the number afterwards. Its mandatory multi-choice branch goes straight to raddpbIsCheckedTrue, which adds the practice to CheckpracticeTmp whenever the key is absent. The limit is a sentence on the screen and not a rule.

Take a category with selectcount 2 where A and B are ticked. Ticking C today finds no key for C, adds it, and CheckpracticeTmp holds three entries for that groupid under a text that allows two. With the new check, the count for the group is 2, 2 >= 2 holds, C is not recorded, so its box goes back to unchecked and the dictionary still holds A and B. The text ends in (2/2).

The owners of the control read CheckpracticeTmp directly when the user confirms; I know they test its count and loop over its entries. Some may compare against selectcount themselves, which still has to be checked. Even if they do, refusing at the moment of the tick is the better place, since the user sees the reason beside the boxes. The dictionary keeps its type and meaning, so those readers need no change.

I considered dropping the oldest pick to make room for the new one, which is close to what Singleelection does for single-choice groups. For one choice, replacement is what anybody expects. For several, it would silently discard something the user asked for, and a Dictionary makes no promise about order, so the oldest entry is not well defined anyway. Refusing is predictable and loses nothing.

Another route is to set IsEnabled to false on the remaining boxes. How a disabled box looks depends on the RadioButtonPractice style, and I do not want the rule to hang on a visual state that must be refreshed at exactly the right moments. So the handler is the authority, and the fading through Opacity is only a hint. If the hint were ever stale, the dictionary would still be right.

The order of tests in the handler matters because of touch. Raddp_TouchDown sets IsChecked to true, which fires Raddp_Checked, and then calls Raddp_Checked directly as well. When a touch takes the last free slot, the first call records the practice and fills the group, and the second call arrives with the limit reached. A plain count test would refuse the practice that has just been accepted. The refusal therefore applies only when the practice is not already a key.

With selectcount 2 and only A picked, touching B shows this. The first call sees 1 >= 2, which is false, and records B. The second sees 2 >= 2, but B is a key, so it passes and raddpbIsCheckedTrue has nothing to add. Touching C afterwards is refused on the first call, which sets the box back to false, and refused again on the second, which changes nothing. The same exemption covers earlier picks shown again when a page is rebuilt, which probably go through this handler too.

Setting IsChecked to false inside the checked handler fires Raddp_Unchecked. That handler removes the practice from the dictionary, and for a refused practice there is nothing to remove, so the nested call is harmless. It also refreshes the text and the fading, which at that point gives the same picture as before.

Orders can arrive with practices already selected, and such a selection may exceed the limit, for example if selectcount was lowered after the order was taken. I leave those entries alone. With three picks and a limit of 2 the text shows (3/2), the three boxes stay ticked, and nothing new is accepted until the count falls below 2. Trimming them would change an order without anyone deciding to. A recorded pick occupies a place even if its box no longer responds, because it is still part of what the owner reads.

The count comes from the values of CheckpracticeTmp, not from the ticked boxes in gdPractices. The grid holds one page of the category, so picks on another page would be missed. The values are the groupid each practice was recorded under, and comparing them with practiceCategoryClsClick.groupid also keeps picks from other categories out of the sum.

The text now has to be produced at more moments than the choice of a category, so the formatting moves out of RadPracticeType_Checked into a method of its own. I take the chance to unfold the nested conditionals into plain branches with the same resource keys: str_Nonessentialelection for choiceflag 0, str_Mandatory otherwise, and the choice mode only for choiceflag 1. The running count uses digits and a slash, so no new translated string is needed.

Refreshing happens after a practice is recorded, after one is cleared, and once the page has been built, including its next-page box. That last box has Tag -1, which is not a disheprice, so the fading skips it and paging remains plainly available when the limit is reached. For boxes that may be picked again I clear the local Opacity instead of writing 1, so any value the style carries comes back.

The refresh returns at once when the category has no limit. That matters for the case without any categories, where the handler records every box: the limit test asks for a non-empty privatepracticeType first, so txtmsg is not overwritten there. Optional categories and mandatory single-choice ones also fall outside the test, and so does a mandatory multiple-choice category whose selectcount is 0, which carries no at-most text today either.

A test should pin down that with selectcount 2 a third tick leaves two entries and an unticked box, and that clearing one lets the third in. It should cover touch on the last free slot, which must stay recorded, and picks spread over two pages, which must count together. A preselection of three against a limit of 2 should survive untouched. Finally, an optional category with a positive selectcount should still accept any number, and its text should carry no count.

@@ -5,7 +5,9 @@
  * CheckpracticeTmp from the preselected practices and loads the first category page. Choosing a
  * category stores it in practiceCategoryClsClick and its groupid in pageIndexType; LoadPractice
  * and the check handlers read both. Checking a box adds or replaces entries according to the
- * category's single or multiple rule. Each page change clears and rebuilds its panel.
+ * category's single or multiple rule; a mandatory multiple-choice category with a positive
+ * selectcount accepts no more than that many picks. Each page change clears and rebuilds its
+ * panel.
  */
 using PelvaVia.Catering.Models;
 using System;
@@ -246,19 +248,9 @@
                 pageIndex = 0;
                 practiceCategoryClsClick = rbClick.Tag as practiceCategoryClass;
 
-                // Slots are name, required flag and choice mode. For a mandatory single-choice
-                // category they get str_Mandatory and str_Singleelection; for an optional category
-                // the third slot is an empty string.
-                string strmsg = string.Format(Application.Current.TryFindResource("str_PracticesMsg").ToString(), practiceCategoryClsClick.practicetypename, practiceCategoryClsClick.choiceflag == 0 ? Application.Current.TryFindResource("str_Nonessentialelection").ToString() : Application.Current.TryFindResource("str_Mandatory").ToString(), practiceCategoryClsClick.choiceflag == 1 ? practiceCategoryClsClick.choicetype == 0 ? Application.Current.TryFindResource("str_Singleelection").ToString() : Application.Current.TryFindResource("str_Multiplechoices").ToString() : "");
-
-                // The cap text appears only for mandatory multi-choice categories with a positive
-                // selectcount.
-                if (practiceCategoryClsClick.choiceflag == 1 && practiceCategoryClsClick.choicetype == 1 && practiceCategoryClsClick.selectcount > 0)
-                {
-                    strmsg += string.Format(Application.Current.TryFindResource("Selectcopiesatmost").ToString(), practiceCategoryClsClick.selectcount);
-                }
-
-                txtmsg.Text = strmsg;
+                // Set here for every category; categories with a limit get it again whenever their
+                // picks change.
+                txtmsg.Text = BuildPracticeMsg();
 
                 LoadPractice(practiceCategoryClsClick, pageIndexType, pageIndex);
             }
@@ -418,6 +410,10 @@
                         Grid.SetRow(raddp, 4);
                         gdPractices.Children.Add(raddp);
                     }
+
+                    // The limit may already be reached by picks from another page or from the
+                    // preselection, so the new boxes are faded right away.
+                    RefreshSelectLimit();
                 }
 
             }
@@ -446,7 +442,8 @@
                 // fires Checked or Unchecked, so the handler then runs a second time through the
                 // direct call. The repeat does no harm: raddpbIsCheckedTrue checks ContainsKey,
                 // Remove ignores missing keys, and Singleelection removes the group's entries
-                // before adding.
+                // before adding. A practice refused at the limit is refused again, and one that
+                // has just taken the last free place is already recorded and passes.
                 CheckBox chk = sender as CheckBox;
                 if (chk != null)
                 {
@@ -520,6 +517,9 @@
                 // recorded.
                 CheckpracticeTmp.Remove(chk.Tag as disheprice);
 
+                // A freed place makes the other practices available again.
+                RefreshSelectLimit();
+
                 chk.IsChecked = false;
             }
         }
@@ -543,7 +543,16 @@
                     return;
                 }
 
-                // Mandatory multi-choice adds alongside earlier picks.
+                // At the limit a further practice is refused and its box goes back to unchecked.
+                // Practices already recorded pass, because this handler also runs for them: on the
+                // second call of a touch and when a rebuilt page restores its check marks.
+                if (IsSelectLimitReached() && !CheckpracticeTmp.ContainsKey(chk.Tag as disheprice))
+                {
+                    chk.IsChecked = false;
+                    return;
+                }
+
+                // Mandatory multi-choice adds alongside earlier picks, up to the limit above.
                 if (practiceCategoryClsClick.choiceflag == 1 && practiceCategoryClsClick.choicetype == 1)
                 {
                     raddpbIsCheckedTrue(chk);
@@ -572,6 +581,100 @@
             if (!CheckpracticeTmp.ContainsKey(raddpb.Tag as disheprice))
             {
                 CheckpracticeTmp.Add(raddpb.Tag as disheprice, practiceCategoryClsClick.groupid);
+            }
+            RefreshSelectLimit();
+        }
+        /// <summary>
+        /// True when the chosen category limits its picks: mandatory, multiple choice and a
+        /// positive selectcount. Without categories there is never a limit.
+        /// </summary>
+        private bool HasSelectLimit()
+        {
+            return privatepracticeType.Count > 0
+                && practiceCategoryClsClick.choiceflag == 1
+                && practiceCategoryClsClick.choicetype == 1
+                && practiceCategoryClsClick.selectcount > 0;
+        }
+        /// <summary>
+        /// Number of practices recorded under the chosen category, on all of its pages.
+        /// </summary>
+        private int GetPickedCount()
+        {
+            return CheckpracticeTmp.Count(kp => kp.Value == practiceCategoryClsClick.groupid);
+        }
+        /// <summary>
+        /// True when the chosen category accepts no further practice. A preselection may already
+        /// exceed the limit; it is kept, and nothing can be added until enough is unchecked.
+        /// </summary>
+        private bool IsSelectLimitReached()
+        {
+            return HasSelectLimit() && GetPickedCount() >= practiceCategoryClsClick.selectcount;
+        }
+        /// <summary>
+        /// Builds the text above the grid: name, required flag and choice mode, and for a category
+        /// with a limit also the limit and the current count, such as (1/3).
+        /// </summary>
+        private string BuildPracticeMsg()
+        {
+            string strflag;
+            if (practiceCategoryClsClick.choiceflag == 0)
+            {
+                strflag = Application.Current.TryFindResource("str_Nonessentialelection").ToString();
+            }
+            else
+            {
+                strflag = Application.Current.TryFindResource("str_Mandatory").ToString();
+            }
+
+            // The choice mode stays empty for an optional category.
+            string strmode = "";
+            if (practiceCategoryClsClick.choiceflag == 1)
+            {
+                strmode = Application.Current.TryFindResource(practiceCategoryClsClick.choicetype == 0 ? "str_Singleelection" : "str_Multiplechoices").ToString();
+            }
+
+            string strmsg = string.Format(Application.Current.TryFindResource("str_PracticesMsg").ToString(), practiceCategoryClsClick.practicetypename, strflag, strmode);
+
+            if (HasSelectLimit())
+            {
+                strmsg += string.Format(Application.Current.TryFindResource("Selectcopiesatmost").ToString(), practiceCategoryClsClick.selectcount);
+                strmsg += string.Format(" ({0}/{1})", GetPickedCount(), practiceCategoryClsClick.selectcount);
+            }
+
+            return strmsg;
+        }
+        /// <summary>
+        /// Updates the count in the text and fades the practices that cannot be taken at the
+        /// moment. Does nothing for a category without a limit.
+        /// </summary>
+        private void RefreshSelectLimit()
+        {
+            if (!HasSelectLimit())
+            {
+                return;
+            }
+
+            txtmsg.Text = BuildPracticeMsg();
+
+            bool isReached = IsSelectLimitReached();
+            foreach (CheckBox raddpbtmp in gdPractices.Children)
+            {
+                disheprice practiceTmp = raddpbtmp.Tag as disheprice;
+                // The next-page box carries no practice and is never faded.
+                if (practiceTmp == null)
+                {
+                    continue;
+                }
+
+                if (isReached && !CheckpracticeTmp.ContainsKey(practiceTmp))
+                {
+                    raddpbtmp.Opacity = 0.4;
+                }
+                else
+                {
+                    // Gives the opacity back to the style.
+                    raddpbtmp.ClearValue(UIElement.OpacityProperty);
+                }
             }
         }
         private void Singleelection(CheckBox raddpb)
